When the desktop capture fails, it returns null and leaves no trace of why. Anyone looking into a missing screenshot cannot tell whether the screen size, the device contexts or the bitmap allocation was at fault. The failure should leave a diagnostic message; the null result stays.

GetDesktopImage reads the primary screen size from GetSystemMetrics and gets a desktop DC and a memory DC. It then asks CreateCompatibleBitmap for a bitmap of that size. If m_HBitmap comes back as IntPtr.Zero, the method frees the two device contexts and returns null. Nothing records the size it asked for or whether the DCs it worked with were valid. So the only sign of failure is a null Bitmap further up the stack, and the cause is gone by the time anyone looks.

I want a message at the point of failure that carries what the method knows at that moment: wndSize.cx, wndSize.cy, and whether hSrceDC and hMemoryDC are non-zero. System.Diagnostics.Trace fits this. It needs no new dependency, listeners can route it anywhere, and it goes only to debug output unless someone attaches another listener. It is probably already compiled in, since TRACE is usually defined in both build configurations. I am not reading Marshal.GetLastWin32Error, because I cannot rely on the GDI imports being declared with SetLastError. I also leave the BitBlt call as it is and do not change how it is invoked. The diagnostics go only on the failure branch, so a successful capture produces no output and behaves exactly as before.

A second message is worth having when the reported width or height is not positive. That points at the metrics query rather than at GDI allocation, and the caller would otherwise have no way to tell the two apart. The return value, the order of DeleteDC and ReleaseDC, and the null result all stay the same, so callers see no difference. The only other change is a using System.Diagnostics at the top. A test would attach a listener, force the failure branch, and check that the message names the dimensions and the DC states. A second test would check that a normal capture writes nothing.

For example, on a 1920x1080 primary screen where the bitmap is created, the method returns the image and writes nothing, as it does today. If allocation fails for a 7680x4320 screen while both DCs are valid, the method still returns null. It now also writes "CaptureScreen.GetDesktopImage: CreateCompatibleBitmap failed for a 7680x4320 screen (desktop DC valid, memory DC valid); returning null."

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace SyvaRel
@@ -71,7 +72,18 @@
 				return desktop;
 			}
 
-			// The device contexts are freed on failure too.
+			// The device contexts are freed on failure too. Trace records why no image is returned,
+			// since the caller only sees null.
+			Trace.WriteLine(String.Format(
+				"CaptureScreen.GetDesktopImage: CreateCompatibleBitmap failed for a {0}x{1} screen " +
+				"(desktop DC {2}, memory DC {3}); returning null.",
+				wndSize.cx, wndSize.cy,
+				hSrceDC == IntPtr.Zero ? "missing" : "valid",
+				hMemoryDC == IntPtr.Zero ? "missing" : "valid"));
+			if (wndSize.cx <= 0 || wndSize.cy <= 0)
+			{
+				Trace.WriteLine("CaptureScreen.GetDesktopImage: GetSystemMetrics reported no usable primary screen size.");
+			}
 			PlatformInvokeGDI32.DeleteDC (hMemoryDC);
 			PlatformInvokeUSER32.ReleaseDC (hWnd, hSrceDC);
 			return null;
